When a daily reward becomes ready, the gift button only changes still things: the icon takes its available colour and the exclamation mark appears. In a busy menu that is easy to miss, and a scene author has no way to make the button more noticeable. We want an optional attention effect on the gift icon: a gentle, repeating pulse for as long as a reward is waiting, with its size and timing adjustable in the Inspector. The icon must return to its normal size when the reward is gone or the button is disabled. Scenes that do not opt in should look as they do today.

The gift button reacts to each time update by choosing one of two looks. With a reward available, the icon and the ready label take colorAvailable and the exclamation icon is switched on. Otherwise the icon and the countdown label take colorNOtAvailable and the exclamation icon is switched off. Both looks are static, so once the button has changed state nothing on it moves.

That is the gap. The change of state happens in one update, and a player who is looking elsewhere at that moment gets only a different tint and a small mark. The colours can be tuned in the Inspector, but no setting on the component produces motion. A scene author who wants a livelier button would have to attach something separate and teach it about reward availability, which this class already knows.

I want the effect to live here, driven from the same two branches that already choose the look. That keeps one source of truth: the icon pulses exactly when the available branch has run and the option is on, and rests when the other branch runs. An Animator on the icon would also work, but it needs an asset and a controller parameter, and this code would still have to set the parameter. A short coroutine over the icon's local scale is enough and adds no import.

The option is pulseWhenReady, and it defaults to false. I know that the hub scene code assigns dailyRewardsInterface on this button and that the hub tests look the button up as GiftButton. Neither has any reason to expect a moving icon, so an effect that starts by itself would be a surprise. With the default, the available branch asks for no pulse, no coroutine starts, and the scale is never written. The other three fields, pulseScale, pulseDuration and pulseInterval, only matter once the option is on.

The time update is a repeating event, so the available branch probably runs many times while one reward waits. Starting a coroutine on each run would stack several pulses on the same transform, and each start would record an already enlarged scale as the normal one, so the icon would creep upwards. SetPulsing therefore compares the requested state with whether pulseRoutine is held, and returns when they agree. Only a real change starts or stops anything, and giftBaseScale is read only at a start, when the icon is at rest.

Stopping has to undo the scale as well as end the routine. If the reward is claimed halfway through a swell, merely stopping the coroutine would leave the icon stuck at an in-between size. SetPulsing(false) stops the routine, clears the handle and writes giftBaseScale back. Capturing the scale instead of assuming one matters because an author may have laid out the icon at, say, 0.8, and it must return to 0.8.

Disabling needs the same care. When the game object is deactivated, Unity ends its coroutines, but my stored handle would stay non-null. After re-enabling, SetPulsing(true) would think a pulse is running and do nothing, so the icon would stay still and perhaps enlarged. Calling SetPulsing(false) first thing in OnDisable clears both problems, and the next time update with a reward ready starts a fresh pulse. On scene unload the icon may already be destroyed at that point, so the scale is restored only if imageGift still exists.

I also check isActiveAndEnabled before starting. OnDisable unsubscribes from the current dailyRewardsInterface, but that field is public and gets assigned from outside, so an update from a previously assigned source could in principle still arrive while the button is inactive. StartCoroutine on an inactive object logs an error, and there is nothing to animate then anyway. I stop only my own routine and avoid StopAllCoroutines, because the start-up wait described in the class comment is probably a coroutine on the same component.

For the motion I use half a sine wave over pulseDuration, followed by rest for pulseInterval. Everything runs from one elapsed counter with a single yield per frame, so even zero for both timings cannot spin without yielding; a zero duration simply yields no swell. I advance by unscaled time, so a menu shown with the time scale at zero still pulses.

Take an icon at scale 1 with a reward ready. Under the present code, every update sets colorAvailable and shows the mark, and the scale is 1 at any moment. With the option on and the defaults of 1.15, 0.5 and 1.5, elapsed 0 gives 1, elapsed 0.25 gives progress 0.5, a sine of 1 and a scale of 1.15, and elapsed 0.5 is back at 1 apart from float rounding. It rests there until elapsed reaches 2 seconds and the cycle restarts. If the reward disappears at 0.25, the next time update puts the scale back from 1.15 to 1.

Turning the option off in the Inspector during play also works, because the available branch passes the current value of pulseWhenReady each time. The icon settles at the next time update, not at once, which I find acceptable for tuning. The size and timing fields are read every frame, so changes to them show immediately.

A test should pin down the transitions more than the curve. With the option off, a ready update leaves the icon's scale alone. With it on, the scale rises above its starting value within a pulse, repeated ready updates do not push the peak beyond pulseScale times the start, and an update without a reward restores the exact starting scale. A last case should deactivate the button in mid-swell, check that the scale is restored, reactivate it and confirm that the next ready update makes it pulse again.

@@ -4,6 +4,7 @@
  * and the exclamation mark. On start it waits until QuadaNo is initialized and build index 1 is
  * the active scene. It then opens the daily reward by itself if a reward is available, the level
  * is above 1, and this is not the first session.
+ * If pulseWhenReady is set, the gift icon also pulses for as long as a reward is ready.
  */
 using System.Collections;
 using TalroDor;
@@ -23,9 +24,22 @@
     public Color colorAvailable = Color.red;
     public Color colorNOtAvailable = Color.black;
 
+    // Optional attention effect: while a reward is ready, the gift icon swells and settles again.
+    [Header("Ready pulse")]
+    public bool pulseWhenReady = false;
+    // Size at the top of a pulse, relative to the normal size of the icon.
+    public float pulseScale = 1.15f;
+    // Seconds that one pulse takes, and seconds of rest before the next one.
+    public float pulseDuration = 0.5f;
+    public float pulseInterval = 1.5f;
+
     public DailyRewardsInterface dailyRewardsInterface;
 
     private bool firstOpen = true;
+
+    // Not null exactly while the icon is pulsing.
+    private Coroutine pulseRoutine;
+    private Vector3 giftBaseScale;
 
     private bool QuadaNoIsInit => QuadaNo.isInit;
 
@@ -69,6 +83,7 @@
             textReady.color = colorAvailable;
 
             exclamationIcon.SetActive(true);
+            SetPulsing(pulseWhenReady);
         }
         else
         {
@@ -78,11 +93,67 @@
             textNotReady.color = colorNOtAvailable;
 
             exclamationIcon.SetActive(false);
+            SetPulsing(false);
+        }
+    }
+
+    // Called on every time update, so a request for the current state changes nothing.
+    private void SetPulsing(bool pulsing)
+    {
+        if (pulsing == (pulseRoutine != null))
+        {
+            return;
+        }
+
+        if (pulsing)
+        {
+            // An inactive object cannot run coroutines.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            giftBaseScale = imageGift.transform.localScale;
+            pulseRoutine = StartCoroutine(PulseGift());
+        }
+        else
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+
+            // The icon may be stopped in the middle of a pulse, so its size is put back here.
+            if (imageGift)
+            {
+                imageGift.transform.localScale = giftBaseScale;
+            }
+        }
+    }
+
+    private IEnumerator PulseGift()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // Half a sine wave during the pulse; progress stays at 1 during the rest.
+            float progress = pulseDuration > 0f ? Mathf.Clamp01(elapsed / pulseDuration) : 1f;
+            float swell = Mathf.Sin(progress * Mathf.PI);
+            imageGift.transform.localScale = giftBaseScale * Mathf.Lerp(1f, pulseScale, swell);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= pulseDuration + pulseInterval)
+            {
+                elapsed = 0f;
+            }
         }
     }
 
     private void OnDisable()
     {
+        // Deactivation ends the coroutine; clearing it here lets the pulse start again later.
+        SetPulsing(false);
+
         if (dailyRewardsInterface)
         {
             dailyRewardsInterface.onTimeUpdated -= OnTimeUpdated;
